When the player gains a level away from a safe place, the level-up dialog never appears: the update is ignored and nothing brings it back later. Players who level up out in the world, probably the usual case, miss the announcement entirely. The dialog should instead wait and open once the player has stayed in a safe place for about a second of game time without leaving it. If several levels are gained before then, one dialog with the newest level is enough. Levelling up while already safe must keep showing the dialog immediately.

ReceiveMessage asks the player whether it is in a safe place and opens LevelUpDialog only when the answer is yes. There is no else branch, and nothing about the message is kept. The summary says as much: the update passes without any UI. The level is announced only if the player happens to be safe at the exact moment the message arrives.

The check itself makes sense, because a dialog opening in the middle of danger would be a nuisance. The fault is that a question of timing is treated as a question of whether to show the dialog at all. "Not now" becomes "never", although the same player will probably walk into a safe place soon afterwards.

Take a concrete case. The player is outside a safe place and a message arrives with CurrentLevel equal to 5. Today IsPlayerInSafe returns false, the method ends, and no later event repeats the announcement from here. With the new behaviour the message is held in _pendingLevelUp, and once the player has been safe for long enough the dialog opens with 5 under the "new_level" key, the same key it reads now.

To notice the move into safety I need either a signal or a regular check. I know of no topic for entering a safe place, and relying on one would tie this work to other parts of the program. The class is already a MonoBehaviour, so an Update method fits naturally. It returns straight away while nothing is pending, so the walk through GameManager to the player is made each frame only while a dialog is actually waiting.

I do not want the dialog to appear on the first safe frame. A player skirting the edge of a safe area, or running through it, would be interrupted just as they cross the boundary. A short uninterrupted stay is a better sign that they have settled, so I accumulate safe time and open the dialog at one second. Any frame spent outside sets the total back to zero.

With frames of 0.25 seconds, the total goes 0.25, 0.5, 0.75, 1.0, and the dialog opens on the fourth safe frame because the comparison is greater than or equal. If the player steps out after the third frame, the 0.75 is discarded and the next visit starts from nothing. The pending level survives that reset, since only the timer is cleared.

The timer uses Time.deltaTime rather than unscaled time. If the game is paused through the time scale, deltaTime is zero, the total stands still, and a waiting dialog does not come up over whatever caused the pause. Counting resumes when the game does. That seems the right meaning for "stayed in a safe place".

Several levels can be gained on one trip. I considered a queue, but it would greet the player with a stack of dialogs on returning, each making the previous one stale. A single slot holding the newest message is enough: if 5 is waiting and 6 arrives outside, the player later sees one dialog for 6. If LevelUpDialog turns out to present something particular to each level, that choice has to be checked again, though today those levels are not shown at all.

A message can also arrive during the short wait, when the player is already safe and an older level is still pending. That message takes the immediate path, and the older one has to go, otherwise a dialog for the lower level would follow the newer one. For this reason the method that opens the dialog clears the pending message and the timer itself, so both routes into it leave a clean state. It clears them before calling ShowDialogView, so an exception there cannot make Update try again on every frame.

Keeping the message object rather than copying the level out avoids stating a type for CurrentLevel, which goes into a dictionary of object values anyway. It does assume that the bus does not reuse message instances, which is probably so but worth a check. The cast now happens before the safety test instead of inside it. That is harmless on the reasoning the summary already gives: this subscriber is registered only for the PlayerLevelUpdate topic.

Two limits are worth accepting. Update runs only while the component is active and enabled, so a waiting dialog stays waiting if the object is switched off, and it is lost if the object is destroyed or the game is closed. Saving it would mean touching stored data, which is far too much for an announcement. Also, the map panel switches the screen to HUD_Map through GameScreenView, and a postponed dialog could open over it; the immediate path does not look at the screen mode either, so I keep both consistent.

The comments need attention as well. The summary of ReceiveMessage would become false, since the update is no longer dropped. The header claims that every other method dereferences GameScreenView, which does not hold for ReceiveMessage and would not hold for Update, so I narrow it to the methods that feed the screen view and describe the postponed dialog there. The public members keep their signatures, so the map panel's use of GameScreenView is unaffected.

Tests should pin down that a message received in safety opens the dialog at once and leaves nothing pending, and that one received outside opens nothing until a full second of unbroken safety has passed. They should also cover leaving at 0.75 seconds and starting over, two levels gained outside giving one dialog with the higher one, a newer level arriving in safety replacing a waiting one, and no second dialog on later frames once the first has opened.

@@ -1,9 +1,11 @@
 /*
  * Routes gameplay feedback to the current gameplay screen view and shows a level-up dialog.
  * Initialize takes the active screen view from the display manager as a GamePlayScreenView,
- * finishes its setup and subscribes to player level updates. Every other method dereferences
- * GameScreenView, so Initialize must run first. The log, dropped-item and damage texts all end in
- * the same ResourceIncomeWidget.SetData call, and they differ only in which arguments they fill.
+ * finishes its setup and subscribes to player level updates. Every method that feeds the screen
+ * view dereferences GameScreenView, so Initialize must run first. The log, dropped-item and damage
+ * texts all end in the same ResourceIncomeWidget.SetData call, and they differ only in which
+ * arguments they fill. A level update that arrives outside a safe place is kept, and Update opens
+ * its dialog once the player has stayed in a safe place for a short while.
  */
 namespace Assets.Scripts.UI.GameUi.HUD
 {
@@ -18,6 +20,15 @@
 
     public class PlayerUiController : MonoBehaviour,ISubscriber
     {
+        // Seconds of game time the player must stay safe before a postponed level-up dialog opens.
+        private const float PendingLevelUpSafeDelay = 1f;
+
+        // Newest level update received outside a safe place; null when nothing is waiting.
+        private PlayerLevelUpdateMessage _pendingLevelUp;
+
+        // Unbroken game time spent in a safe place while a level update is waiting.
+        private float _safeTime;
+
         public PlayerUiController()
         {
         }
@@ -30,6 +41,31 @@
                 GameManager.Instance.DisplayManager.GetCurrentScreenView() as GamePlayScreenView;
             GameScreenView.InitializeAfterPlayerVC();
             EventBus.Instance.Subscribe(Topic.PlayerLevelUpdate,this);
+        }
+
+        /// <summary>
+        /// Opens a postponed level-up dialog after an unbroken stay in a safe place. Leaving the
+        /// safe place restarts the wait but keeps the level update. The wait uses scaled time, so
+        /// it stands still while the time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            if (_pendingLevelUp == null)
+            {
+                return;
+            }
+
+            if (!IsPlayerInSafePlace())
+            {
+                _safeTime = 0f;
+                return;
+            }
+
+            _safeTime += Time.deltaTime;
+            if (_safeTime >= PendingLevelUpSafeDelay)
+            {
+                ShowLevelUpDialog(_pendingLevelUp);
+            }
         }
 
         public void SetCenterInfoText(string textStr)
@@ -104,22 +140,47 @@
         #region ISubscriber
 
         /// <summary>
-        /// Shows the level-up dialog only while the player reports being in a safe place; otherwise
-        /// the update passes without any UI. The cast to PlayerLevelUpdateMessage relies on this
+        /// Shows the level-up dialog at once if the player reports being in a safe place; otherwise
+        /// keeps the update so that Update can show it later, replacing any older one that is still
+        /// waiting. The cast to PlayerLevelUpdateMessage relies on this
         /// subscriber being registered only for the PlayerLevelUpdate topic in Initialize. The
         /// dialog reads the new level under the "new_level" key.
         /// </summary>
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
-            if (GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.IsPlayerInSafe())
+            var levelUpdate = (PlayerLevelUpdateMessage) baseMessage;
+
+            if (IsPlayerInSafePlace())
             {
-                GameManager.Instance.DisplayManager.ShowDialogView("LevelUpDialog", new Dictionary<string, object>()
-                {
-                    {"new_level",((PlayerLevelUpdateMessage) baseMessage).CurrentLevel }
-                });
+                ShowLevelUpDialog(levelUpdate);
+            }
+            else
+            {
+                _pendingLevelUp = levelUpdate;
+                _safeTime = 0f;
             }
         }
 
         #endregion
+
+        private bool IsPlayerInSafePlace()
+        {
+            return GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.IsPlayerInSafe();
+        }
+
+        /// <summary>
+        /// Opens the level-up dialog and forgets any waiting update first, so that an older level
+        /// is never announced after a newer one.
+        /// </summary>
+        private void ShowLevelUpDialog(PlayerLevelUpdateMessage levelUpdate)
+        {
+            _pendingLevelUp = null;
+            _safeTime = 0f;
+
+            GameManager.Instance.DisplayManager.ShowDialogView("LevelUpDialog", new Dictionary<string, object>()
+            {
+                {"new_level", levelUpdate.CurrentLevel }
+            });
+        }
     }  
 }
